TreeGridColumn starts with a TreeGridCell as its cell template, but any text box cell can be assigned to CellTemplate afterwards. The column then silently produces ordinary cells instead of tree cells. Assigning a non-null template that is not a TreeGridCell should fail at once with an InvalidCastException whose message names the required and the supplied type. TreeGridCell, classes derived from it, and null must stay accepted.

The TreeGridColumn constructor assigns a new TreeGridCell to CellTemplate, and that is the only point where the column states which kind of cell it needs. CellTemplate itself is inherited from the text box column, whose setter accepts any DataGridViewTextBoxCell. After construction, then, nothing protects the choice the constructor made. The grid clones the template when it creates cells for new rows, so a wrong template turns into wrong cells later, far from the assignment that caused it. Code that expects tree cells in this column probably fails or draws no tree at that later point.

I override CellTemplate on the column and check the type in the setter, because every assignment through the property passes there, including the constructor's own. A check in Clone would only catch columns that happen to be cloned, and would still report the mistake late. Quietly replacing a wrong cell with a fresh TreeGridCell would hide the error and discard whatever style the caller had set on the template. I choose InvalidCastException because the inherited setter already throws that type for a cell that is not a text box cell, so a caller has one exception type to deal with. It lives in the System namespace, so the file needs that using directive.

Take a column on which a caller sets CellTemplate to a new DataGridViewTextBoxCell. At present the assignment succeeds and the property returns that plain cell. With the override, the value is neither null nor a TreeGridCell, so the setter throws, the message names System.Windows.Forms.DataGridViewTextBoxCell as the supplied type, and the previous template stays in place. If the caller assigns a new TreeGridCell instead, the check passes and the value reaches the base setter exactly as it does now.

Null needs a deliberate decision. The inherited setter allows it, so I let it through rather than introduce a second restriction. The is test also accepts subclasses of TreeGridCell, which keeps specialised tree cells usable. A DataGridViewButtonCell is rejected today by the base setter. It will still raise InvalidCastException, only with the new message, since my check runs first. The code I know of that uses this column creates it with the parameterless constructor and at most sets DefaultNodeImage, so it should not be affected. Clone can stay as it is, because the copy takes its template from a column that has already passed the check.

A test should pin down that a new column has a TreeGridCell template, and that assigning a plain DataGridViewTextBoxCell throws InvalidCastException and leaves the old template untouched. It should also show that a TreeGridCell, a subclass of it and null are all accepted, and that a cloned column still carries a TreeGridCell template. The comment at the top of the file describes the column, so I extend it with the new rule.

@@ -2,8 +2,10 @@
  * Defines event arguments for expanding and collapsing tree-grid nodes, plus a text-box column
  * whose cells start from a TreeGridCell template and which carries a default node image. The
  * Expanding and Collapsing arguments derive from CancelEventArgs, so a handler can set Cancel; the
- * Expanded and Collapsed ones only carry the node.
+ * Expanded and Collapsed ones only carry the node. The column accepts only a TreeGridCell, or null,
+ * as its cell template.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -99,6 +101,30 @@
 		{
 			this.CellTemplate = new TreeGridCell();
 		}
+
+		/// <summary>
+		/// Gets or sets the cell from which the cells of this column are cloned. It has to be a
+		/// TreeGridCell, or a class derived from it, because other cells cannot show the tree.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The assigned cell is not null and not a TreeGridCell.
+		/// </exception>
+		public override DataGridViewCell CellTemplate
+		{
+			get { return base.CellTemplate; }
+			set
+			{
+				// The base column would take any text box cell. Null stays allowed, as it is there.
+				if (value != null && !(value is TreeGridCell))
+				{
+					throw new InvalidCastException(
+						"The cell template of a TreeGridColumn must be a TreeGridCell, not a "
+						+ value.GetType().FullName + ".");
+				}
+
+				base.CellTemplate = value;
+			}
+		}
 		
 		public override object Clone()
 		{
